Once LoopTerrain has brought the player road in, or jumped straight to the stopped state, it can never go back to the plain spinning ring. The other segments stay hidden, so a menu that lets the player back out has to rebuild the terrain. Callers need to be able to send the player road away from any state. It should roll off with the ring without snapping, looping should then resume, and callers should be able to tell when it has gone. A later entry must ease in again, and one requested during the departure should follow it. Existing calls keep working as they do.

LoopTerrain is a one-way machine. The states run LOOP, ADD_PLAYER, ENTER, STOP, and nothing leads from STOP back to the ring. When the angle reaches rotationStop, the state becomes STOP and every segment except the last is hidden. GotoStop reaches the same state directly. Update only spins the ring in LOOP and ADD_PLAYER, so a stopped terrain just sits there.

The only call that moves a stopped terrain is SetEnterStart, and it is the wrong tool. It sets ADD_PLAYER whatever the state was, so Update starts spinning again while the other segments are still inactive. By the header's description, the next wrap then appends playerRoad, which after a normal entry is already the last element. That gives a second entry on top of the first, not a departure.

I know that the home menu drives this class through GotoStop and SetEnterStart and polls GetEnter. Those three have to keep their meaning for it. So I want a separate call that mirrors SetEnterStart, named SetLeaveStart, plus GetLeave to match GetEnter so that a menu can wait for the ring to be free.

The cheapest version would be a hard reset: drop the player road, show the segments, put the angle back to rotationStart. It works, but the road under the player vanishes in one frame, which is exactly the snap that the eased entry avoids. Playing the entry backwards is smoother, but the ring would roll the wrong way, and after GotoStop there may be no recorded starting angle to return to.

The ring already has the right motion. If the segments are visible again and the normal wrap runs, the player road moves up the list like any other segment. All that is missing is to notice when it reaches the front and take it out there. So I add a LEAVE state that Update treats like LOOP, with one extra check in the wrap.

The wrap needs care. A wrap steps the angle back by one rotationSingle and moves the front segment to the end, and those two steps cancel out for all the others. If I only removed the player road from the front, the angle would still step back and every remaining segment would jump by one spacing. So the player road comes off first, and then the next segment goes to the back as usual. The list shrinks by one, which undoes the one extra element that entry adds.

Take three segments A, B and C, spacing 22, rotationStart 0 and rotationStop 10. After an entry the list is A, B, C, player, with the player road at 10 degrees. Today it stays there for good. With the new call the angle is already past 0, so the first wrap gives B, C, player, A and an angle of about -12. The player road is now one place from the end, at -12 plus 22, which is still 10. Two more wraps bring it to the front, and the one after that, when it has reached about 66 degrees, hides it and leaves B, C, A looping.

GotoStop is the awkward start. It turns the player road to identity, not to rotationStop, and it does not touch the angle field. If the terrain was looping, the player road is probably not in the list at all. If I simply resumed from the current angle, the road would jump. I could set angle to 0 inside GotoStop, but angle is public and a following SetEnterStart would then start from a different value. Instead I record the resting angle in a private stopAngle: 0 from GotoStop, rotationStop from a finished entry. With the settings above, leaving after GotoStop starts from 0 and leaving after an entry starts from 10, so neither one snaps.

GotoStop can also interrupt a departure, with the player road halfway up the list. When leaving from STOP I therefore take playerRoad out, if it is there, and add it at the end before showing everything. That covers the missing, last and middle cases with the same two calls. I then run UpdateRotation once, so the segments that reappear are not drawn with rotations left over from before they were hidden. The price is one extra frame's step of rotation at the start, which is too small to matter.

The remaining states are simple. In ADD_PLAYER nothing has been appended on a first entry, so leaving just cancels it and goes back to LOOP. In ENTER the segments are still shown and the player road is at the end, so only the state changes and the angle carries on from where the easing had got to. In LOOP there is nothing to do.

Entering again needs two things. The entry timer has to go back to zero, or a second entry would evaluate the curve past its end and probably land on rotationStop at once. I reset it when leaving starts, so callers who never leave see no difference. Also, SetEnterStart during LEAVE must not append a road that is still in the list. I remember the request and switch to ADD_PLAYER when the player road drops out. A later SetLeaveStart withdraws that request. SetEnterStart from every other state does what it does now, including the odd case from STOP, which I leave alone.

GetEnter stays false during a departure, since it only compares with ENTER, and the enum gains its new value at the end so the existing numbers hold. The wrap assumes the ring has at least one ordinary segment, because the list would otherwise be empty right after the player road is taken out. The existing move to the back already needs a first element, so that is not a new demand on normal use.

The tests already run an entry with three segments and check that the last of four is the only active one when the angle equals rotationStop, and that must still hold. New cases should leave from that state and check that the list returns to three active segments with playerRoad inactive and GetLeave false. They should also leave after GotoStop from LOOP, after GotoStop in mid-departure, and from ENTER. A second entry should take more than one frame. A SetEnterStart made during the departure should end with exactly one playerRoad in the list.

@@ -2,8 +2,10 @@
  * Spins a ring of road segments about their local X axes, spacing them rotationSingle degrees
  * apart and moving the front segment to the back each time the shared angle passes rotationStart.
  * After SetEnterStart, the next wrap appends playerRoad instead, eases the angle to rotationStop
- * along rotationSpeedCurve, and then hides the other segments. GotoStop jumps straight to that end
- * state.
+ * along rotationSpeedCurve, and then hides the other segments. GotoStop jumps straight to the
+ * stopped state, with playerRoad unrotated. SetLeaveStart shows the segments again and lets
+ * playerRoad roll away with them; once it has passed the front it is taken out and the plain loop
+ * resumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,13 @@
         ADD_PLAYER = 1,
         ENTER = 2,
         STOP = 3,
-    }
+        LEAVE = 4,
+    }
+
+    // Angle at which playerRoad rests in STOP: rotationStop after an eased entry, 0 after GotoStop.
+    private float stopAngle = 0f;
+    // Set when SetEnterStart is called while playerRoad is still rolling away.
+    private bool enterAfterLeave = false;
 
     public void Awake()
     {
@@ -46,6 +54,7 @@
     {
         roadState = RoadState.STOP;
         playerRoad.localRotation = Quaternion.identity;
+        stopAngle = 0f;
 		for (int i = 0; i < segmentsLoop.Count; i++)
 		{
 			segmentsLoop[i].gameObject.SetActive(false);
@@ -57,7 +66,7 @@
 
     public void Update()
     {
-        if (roadState == RoadState.LOOP || roadState == RoadState.ADD_PLAYER)
+        if (roadState == RoadState.LOOP || roadState == RoadState.ADD_PLAYER || roadState == RoadState.LEAVE)
         {
             UpdateRotation();
         }
@@ -69,7 +78,59 @@
 
     public void SetEnterStart()
     {
+        if (roadState == RoadState.LEAVE)
+        {
+            // playerRoad is still in segmentsLoop; it can only be appended again once it is out.
+            enterAfterLeave = true;
+            return;
+        }
         roadState = RoadState.ADD_PLAYER;
+    }
+
+    /// <summary>
+    /// Sends playerRoad away with the ring and goes back to plain looping once it has passed the
+    /// front. An entry that is still waiting for its wrap is only cancelled.
+    /// </summary>
+    public void SetLeaveStart()
+    {
+        enterAfterLeave = false;
+        if (roadState == RoadState.ADD_PLAYER)
+        {
+            roadState = RoadState.LOOP;
+        }
+        else if (roadState == RoadState.ENTER || roadState == RoadState.STOP)
+        {
+            bool stopped = roadState == RoadState.STOP;
+            // The next entry has to ease in from the start of the curve again.
+            enterTimeCurr = 0;
+            roadState = RoadState.LEAVE;
+            if (stopped)
+            {
+                RestoreSegments();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while playerRoad is still rolling away after SetLeaveStart.
+    /// </summary>
+    public bool GetLeave()
+    {
+        return roadState == RoadState.LEAVE;
+    }
+
+    private void RestoreSegments()
+    {
+        // After GotoStop playerRoad may be missing from the list, or be in the middle of it if a
+        // departure was interrupted. It has to be last, where it is rotated by angle itself.
+        segmentsLoop.Remove(playerRoad);
+        segmentsLoop.Add(playerRoad);
+        for (int i = 0; i < segmentsLoop.Count; i++)
+        {
+            segmentsLoop[i].gameObject.SetActive(true);
+        }
+        angle = stopAngle;
+        UpdateRotation();
     }
 
     public bool GetEnter()
@@ -89,6 +150,7 @@
 		if (angle >= rotationStop)
 		{
 			angle = rotationStop;
+			stopAngle = rotationStop;
             roadState = RoadState.STOP;
 			for (int i = 0; i < segmentsLoop.Count - 1; i++)
 			{
@@ -129,6 +191,16 @@
             }
             else
             {
+                if (roadState == RoadState.LEAVE && segmentsLoop[0] == playerRoad)
+                {
+                    // The next segment still moves to the end below, so the others keep their
+                    // rotations in this wrap too.
+                    segmentsLoop.RemoveAt(0);
+                    playerRoad.gameObject.SetActive(false);
+                    roadState = enterAfterLeave ? RoadState.ADD_PLAYER : RoadState.LOOP;
+                    enterAfterLeave = false;
+                }
+
                 Transform trans = segmentsLoop[0];
                 segmentsLoop.RemoveAt(0);
                 segmentsLoop.Add(trans);
